Tests that relaunch the game on the same save data, whether to check persistence, tournament state or a change of language, must rebuild the whole constructor call by hand, repeating the data folder, backend store, device, user and language of the first run. Any of these that is left out quietly falls back to its default. The most harmful case is the backend store, which then moves to a fresh file in the data folder. A run should remember the settings it was started with and offer a one-call relaunch that keeps them, with a chance to change device, user or language.

Today the constructor takes five settings and turns each one straight into an environment variable. Once `GameHost.Start()` returns, nothing but `DataPath` is left on the object. The backend store is worked out inline as `backend ?? Path.Combine(DataPath, "backend.json")` and then dropped. Device, user and language are only passed through. So the only way a test can "reopen the app" is to call `new GameRun(...)` again and supply every setting a second time. Tests already do this, for example `new GameRun(dataPath: first.DataPath, backend: backend)`, and they have to keep the backend path in a local just to pass it back.

The risk is quiet drift between the first run and the relaunch. Take a first run built as `new GameRun(backend: store, device: "device-other-1")`. A relaunch written as `new GameRun(dataPath: run.DataPath)` gets `GAME_BACKEND_STORE` set to `<DataPath>/backend.json`, which is a different store from `store`, and `GAME_DEVICE_ID` set to "device-1". The test still passes or fails, but it no longer tests a relaunch of the same player. Since the run does not keep the resolved store path, a test that used the default store cannot even read it back. It can only rebuild it from the comment's description.

I want the run to keep what it resolved. I will add public readonly fields `BackendStore`, `Device`, `FacebookUser` and `Language` next to `DataPath`, and set them in the constructor before any environment variable is written. The variables will then be set from those fields, so the stored value and the one the host sees cannot differ. `BackendStore` holds the resolved path, not the raw argument. For a default run in `/tmp/game-test-abc` it holds `/tmp/game-test-abc/backend.json`, and it holds exactly the string a caller passed otherwise.

On top of that I will add `Restart(device, facebookUser, language)`. It builds a new run on `DataPath` and `BackendStore`, and each other setting carries over unless the argument is non-null. Keeping the data folder and store fixed is the whole point of a relaunch, so those are not parameters. A caller who wants a different folder or store is starting a new player and should use the constructor as today. With `run.Restart(language: "Spanish")` after a default run, the new run sees the same `GAME_DATA_PATH`, the same store file, "device-1", "fb-user-1" and "Spanish". With `run.Restart()` every variable matches the first run exactly.

I considered a method that resets statics and calls `GameHost.Start()` on the same object instead of returning a new one. But going through the constructor keeps a single path for environment setup, static reset and start. It also matches what tests do by hand today, so a relaunch through `Restart` behaves exactly like the manual version. Returning `GameRun` also lets callers chain `.Do("wait 1")` as they do after the constructor.

There are edge cases. Null in `Restart` means "keep", so a test cannot use it to unset a variable, for instance to relaunch with no user. Today such a test passes `facebookUser: null` to the constructor, which `Environment.SetEnvironmentVariable` treats as removal, and that route stays open. The host and the statics belong to the process, so after `Restart` the old object still drives the new host through `Do`, `Log` and `Text`. Its fields describe the first launch, though. The doc comment says the returned run is the one to use. `ResetStatics` runs again inside the constructor, so a relaunch starts from the snapshot exactly as a fresh run does, and the snapshot itself is not touched. Existing constructor calls keep their signature and defaults and set the same variables with the same values, so every current caller behaves as before.

The class header comment also needs a sentence about relaunching, since it lists what tests drive a run with. A test should pin down that `Restart()` on a run with a custom `backend` and `device` keeps both, by checking the new run's `BackendStore` and `Device`, and that `Restart(language: ...)` changes only the language. A persistence test in the menu area could also switch from the manual `new GameRun(dataPath: run.DataPath)` to `run.Restart()` and still see the same saved state.

@@ -2,7 +2,8 @@
  * Sets up one run of the game for a test: it makes or reuses a data folder, hands the settings to
  * the host as environment variables, puts the game's writable statics back to a snapshot, then
  * starts the host. Tests drive the run with Do and read results through Log, Text, Active and
- * NoErrors. The snapshot is taken on the first construction and reused by every later run, and
+ * NoErrors, and Restart relaunches the game on the same folder and backend store with the same
+ * settings unless told otherwise. The snapshot is taken on the first construction and reused by every later run, and
  * test parallelization is off because environment variables and statics belong to the whole
  * process.
  */
@@ -30,17 +31,26 @@
     /// </summary>
     static Dictionary<FieldInfo, object> initialStatics;
     public readonly string DataPath;
+    /// <summary>The backend store path the host was given, after the default was applied.</summary>
+    public readonly string BackendStore;
+    public readonly string Device;
+    public readonly string FacebookUser;
+    public readonly string Language;
 
     public GameRun(string dataPath = null, string backend = null, string device = "device-1", string facebookUser = "fb-user-1", string language = "English")
     {
         DataPath = dataPath ?? NewFolder();
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         // Without a backend argument the store sits in this run's folder, so separate folders
         // share players only when the same store path is passed.
-        Environment.SetEnvironmentVariable("GAME_BACKEND_STORE", backend ?? Path.Combine(DataPath, "backend.json"));
-        Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device);
-        Environment.SetEnvironmentVariable("GAME_FB_USER", facebookUser);
-        Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+        BackendStore = backend ?? Path.Combine(DataPath, "backend.json");
+        Device = device;
+        FacebookUser = facebookUser;
+        Language = language;
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+        Environment.SetEnvironmentVariable("GAME_BACKEND_STORE", BackendStore);
+        Environment.SetEnvironmentVariable("GAME_DEVICE_ID", Device);
+        Environment.SetEnvironmentVariable("GAME_FB_USER", FacebookUser);
+        Environment.SetEnvironmentVariable("GAME_LANGUAGE", Language);
         // Reset before Start, so the host starts on freshly initialized state.
         ResetStatics();
         GameHost.Start();
@@ -70,6 +80,17 @@
     public string Text(string path) { return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
     public bool Active(string path) { return GameObject.Find(path) != null; }
     public void NoErrors() { Assert.DoesNotContain(Engine.LogLines, l => l.StartsWith("Error: Exception")); }
+
+    /// <summary>
+    /// Starts the game again on this run's data folder and backend store, as a player reopening
+    /// the app would, with statics reset as for any new run. Device, user and language carry over
+    /// unless a non-null value is given. The host belongs to the whole process, so after this
+    /// call the returned run is the one to drive and read.
+    /// </summary>
+    public GameRun Restart(string device = null, string facebookUser = null, string language = null)
+    {
+        return new GameRun(DataPath, BackendStore, device ?? Device, facebookUser ?? FacebookUser, language ?? Language);
+    }
 
     /// <summary>The game's own static fields back to what a new process starts with.</summary>
     static void ResetStatics()
